The folder drawer can only be toggled. A view that needs it open, for example after the user picks a folder, cannot say "open" without first knowing whether it is already open. The view model also keeps a field for the selected item but never exposes it, so the drawer has no notion of what it is showing. Views should be able to bind the selection and open or close the drawer explicitly. Selecting an item should bring the drawer and info window into view, and clearing the selection should hide the info window.

Today the view model offers one command, ChangeDrawerVisibilityCommand, and it is bound to ChangeDrawerVisibility, which sets IsOpen to its own negation. The constructor sets IsOpen to false through the setter, so a fresh instance starts closed and every invocation flips it. That is fine for a single toggle button. It is awkward for anything that needs a definite end state. A caller that wants the drawer open has to read IsOpen first and only fire the command when it is false. Otherwise the same action that was meant to show the drawer hides it.

The declarations also hold a private object _selectedItem, yet no property reads or writes it. Nothing can bind to it, and selecting something in the folder view has no effect on the drawer. The info window has a bindable InfoWindowVisibility, but nothing in this class ever changes it. Its value comes entirely from whoever sets it from outside, and until then it sits at the zero value of Visibility, which is Visible.

I want the drawer to follow the selection. I add a SelectedItem property over the existing field, written in the same style as the other setters: store, then call InvokePropertyChanged with the property name. After storing, a non-null value sets IsOpen to true and InfoWindowVisibility to Visibility.Visible. A null value sets InfoWindowVisibility to Visibility.Collapsed and leaves IsOpen alone. I leave the drawer as it is on deselection so that clearing a selection while browsing does not slam the drawer shut under the user. If the user wants it closed there is now an explicit way to do that.

Alongside it I expose a read-only HasSelectedItem that reports whether _selectedItem is non-null. Views can use it to enable or disable things without a converter. Because it is computed, the SelectedItem setter raises a change notice for "HasSelectedItem" as well as for "SelectedItem". Without that second notice a binding to HasSelectedItem would never refresh.

For explicit control I add OpenDrawerCommand and CloseDrawerCommand, backed by OpenDrawer and CloseDrawer. They set IsOpen to true and false respectively and ignore their parameter, just as ChangeDrawerVisibility does. I also add ClearSelectionCommand backed by ClearSelection, which sets SelectedItem to null. The info window therefore collapses through the same setter path instead of duplicating that rule. All three are created in the constructor with new RelayCommand(...), exactly the way the toggle command is created there. That means I rely only on the constructor shape already in use, taking a method that accepts an object. The command properties use the same public get and set auto-property form as ChangeDrawerVisibilityCommand.

I considered changing ChangeDrawerVisibility to accept a boolean command parameter and treat it as a target state. The method already receives obj. But that overloads one command with two meanings, so a binding that forgets the parameter silently gets toggle behaviour. It also changes what the existing command does for any caller that happens to pass something. Separate commands keep the toggle exactly as it is, and they make the intent readable in XAML.

I also considered making the setters skip the notice when the value is unchanged. The header comment states plainly that they raise even when unchanged, and bindings elsewhere may depend on that. It is not what this task is about, so the existing setters stay as they are, and SelectedItem follows the same rule. One consequence is that assigning the same non-null item twice re-opens the drawer and re-shows the info window each time. That is the behaviour I want if the user closed the drawer and then clicks the same item again.

The startup state does not change. The constructor still sets only IsOpen to false, and InfoWindowVisibility still starts at its default of Visible until something sets it. I keep that to avoid changing what the window looks like on launch. SelectedItem starts null because its field does, but nothing assigns it in the constructor, so the info window is not collapsed at startup either. The header comment at the top of the file currently says the class holds state and "a command" that flips IsOpen. That becomes false, so I rewrite it to describe the selection behaviour and the explicit commands, and I keep the sentence about notices firing even for unchanged values. I also put a short comment on _selectedItem saying null means nothing is selected.

Here are concrete values. A fresh instance has IsOpen false and InfoWindowVisibility Visible. Today the only transition is ChangeDrawerVisibility, which gives IsOpen true; a second call gives false. With the new members, setting SelectedItem to a folder path string gives IsOpen true, InfoWindowVisibility Visible and HasSelectedItem true. Calling OpenDrawer then leaves IsOpen true, where invoking the toggle at that point would have closed the drawer. Calling ClearSelection afterwards gives SelectedItem null, HasSelectedItem false, InfoWindowVisibility Collapsed, and IsOpen still true. CloseDrawer then gives IsOpen false.

For edge cases: the new commands ignore their parameter, so passing anything, including null, works the same. Setting SelectedItem to null when it is already null still raises the notices and still sets Collapsed, which is harmless. The order inside the setter matters a little. The selection notices go out before IsOpen and InfoWindowVisibility change, so a handler reacting to SelectedItem sees the drawer state from before the selection. I accept that because the drawer state is a consequence of the selection, not an input to it. Nothing else in the program refers to this view model by name, so no existing binding is disturbed. Existing XAML that binds ChangeDrawerVisibilityCommand, IsOpen, DrawerVisibility, IsFirstTimeChart or InfoWindowVisibility keeps working unchanged.

A test should pin down the following. A new instance reports IsOpen false and HasSelectedItem false. Setting SelectedItem to a non-null object opens the drawer, makes the info window Visible, and raises notices for SelectedItem, HasSelectedItem, IsOpen and InfoWindowVisibility. Setting it back to null collapses the info window without touching IsOpen. Executing OpenDrawerCommand twice leaves IsOpen true and CloseDrawerCommand twice leaves it false. ChangeDrawerVisibilityCommand still flips the state on each call.

@@ -1,6 +1,7 @@
 /*
- * Holds the bindable state of the folder drawer and a command that opens or closes it by flipping
- * IsOpen. Each property setter stores the value and raises a change notice through
+ * Holds the bindable state of the folder drawer: a command that flips IsOpen, commands that open or
+ * close it outright, and the selected item, whose selection opens the drawer and shows the info
+ * window. Each property setter stores the value and raises a change notice through
  * InvokePropertyChanged, even when the value is unchanged.
  */
 using System.Windows;
@@ -19,6 +20,7 @@
         /// holds for the info window field.
         /// </summary>
         private Visibility _drawerVisibility;
+        //item shown in the drawer; null when nothing is selected
         private object _selectedItem;
         //open/close drawer
         private bool _isOpen;
@@ -30,6 +32,12 @@
         #region Properties
 
         public ICommand ChangeDrawerVisibilityCommand { get; set; }
+
+        public ICommand OpenDrawerCommand { get; set; }
+
+        public ICommand CloseDrawerCommand { get; set; }
+
+        public ICommand ClearSelectionCommand { get; set; }
 
         public Visibility InfoWindowVisibility
         {
@@ -71,6 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// Selecting an item opens the drawer and shows the info window; clearing the selection
+        /// collapses the info window but leaves the drawer as it is.
+        /// </summary>
+        public object SelectedItem
+        {
+            get { return _selectedItem; }
+            set
+            {
+                _selectedItem = value;
+                InvokePropertyChanged("SelectedItem");
+                InvokePropertyChanged("HasSelectedItem");
+                if (_selectedItem != null)
+                {
+                    IsOpen = true;
+                    InfoWindowVisibility = Visibility.Visible;
+                }
+                else
+                {
+                    InfoWindowVisibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        public bool HasSelectedItem
+        {
+            get { return _selectedItem != null; }
+        }
+
         #endregion
 
         #region Methods
@@ -84,6 +121,9 @@
             IsOpen = false;
             //Create command
             ChangeDrawerVisibilityCommand = new RelayCommand(ChangeDrawerVisibility);
+            OpenDrawerCommand = new RelayCommand(OpenDrawer);
+            CloseDrawerCommand = new RelayCommand(CloseDrawer);
+            ClearSelectionCommand = new RelayCommand(ClearSelection);
         }
 
         /// <summary>
@@ -96,6 +136,30 @@
             IsOpen = !IsOpen;
         }
 
+        /// <summary>
+        /// Opens the drawer whatever its current state; the command parameter is ignored.
+        /// </summary>
+        public void OpenDrawer(object obj)
+        {
+            IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the drawer whatever its current state; the command parameter is ignored.
+        /// </summary>
+        public void CloseDrawer(object obj)
+        {
+            IsOpen = false;
+        }
+
+        /// <summary>
+        /// Clears the selection, which collapses the info window; the drawer stays as it is.
+        /// </summary>
+        public void ClearSelection(object obj)
+        {
+            SelectedItem = null;
+        }
+
         #endregion
     }
 }
